The byte queue's read side has hard limits. The leftover tail of a dequeued array goes into a fixed 1,000,000-byte buffer, so a longer tail makes Read throw after it has already taken the array off the queue. That leaves the byte count wrong. Each partial read of a tail also shifts the rest of it twice. A long read made up of many small arrays recurses once per array. Read should accept arrays of any size and read long spans without deep recursion. It must keep today's results and today's exception when the queue runs dry.

Read does two jobs at once. It copies bytes out of the queued arrays into the caller's buffer, and it keeps whatever is left of the last array for the next call. The leftover goes into readBuffer, which is allocated at 1,000,000 bytes. readBufferSize says how much of it is valid. When a later Read takes only part of that tail, the code copies the requested bytes out. It then copies the remainder into readBufferTemp, which is also 1,000,000 bytes, and copies it straight back to the front of readBuffer. When a request spans more than one array, Read calls itself with the offset moved forward and the length reduced.

The first weakness is the fixed size, and the field comment already admits it. In the dequeue branch the order of operations makes it worse. Suppose a 1,500,000-byte array is queued and someone reads 100 bytes. The array is dequeued and queueSizeInBytes drops by 1,500,000. The first 100 bytes are copied, and readBufferSize is set to 1,499,900. Only then does the Array.Copy into readBuffer throw. The caller sees an exception, but readBufferSize already claims 1,499,900 bytes that were never stored. So QueueSizeInBytes now reports that many bytes, and the next Read would hand back whatever stale bytes sit in readBuffer. Nothing limits how large an array can be: Enqueue and Write(byte[]) take any array, and Write(byte[], int, int) copies any length.

The second weakness is cost. Every partial read of a tail moves the unread part twice, through the temp array and back. Reading a large tail in small pieces is therefore quadratic in the tail size. Each instance also allocates two megabytes up front, whether or not it ever keeps a tail. The search code in YAPI, for example, creates a queue, reads a small window and writes back everything after its first byte.

The third weakness is the recursion. Each array consumed while filling one request adds a stack frame. VRSave sizes one buffer from QueueSizeInBytes and reads it all in a single Read, after filling the queue with one Write per input read. YPlay does the same for its remainder. A long stream made of many small chunks probably produces thousands of nested calls. That is wasteful and, at worst, a stack overflow, which cannot be caught.

My plan is to change readBuffer's meaning slightly. It still holds the unread tail, but that tail now starts at a new readBufferOffset instead of always at index 0. Taking bytes from the tail advances readBufferOffset and lowers readBufferSize, and nothing is moved. When the tail runs out, the offset goes back to 0. Keeping a new tail goes through one small private helper. The helper replaces readBuffer with an array of exactly the needed length when the current one is too short, copies the tail in at 0, and sets offset and size. The helper is only reached when readBufferSize is 0, so nothing unread is ever overwritten. readBufferTemp has no remaining purpose and goes away. readBuffer starts as an empty array and grows only when a tail actually needs the room.

One option the code invites is to keep a reference to the dequeued array itself and read its tail through the offset, with no copy at all. I am not doing that. Write(byte[]) and Enqueue queue the caller's own array, and callers may reuse their buffers once they have read past them. Today the tail is copied into private storage the moment it is split off, so later changes to the caller's array cannot reach it. Holding the reference would quietly change that. One copy per split array is cheap, and the double shift per partial read is the copying that actually hurts.

I am also not trying to shrink readBuffer after a huge tail. It stays at its largest size for the life of the queue, which is no worse than today's permanent two-megabyte allocation in the normal case. A shrink policy would add guesswork about thresholds without a clear caller need.

The recursion becomes a do-while loop around the two cases: no tail, where an array is dequeued, and a tail present, where it is consumed. Each pass takes the smaller of the available count and the remaining length, copies that many bytes, and advances offset while reducing length. In the dequeue case, any bytes of the array beyond what was taken become the new tail. That can only happen when the take equals the remaining length, so the loop ends right after. I chose do-while over a plain while on purpose. Today a Read of length 0 with no tail still dequeues one array and keeps it whole as the tail, and it throws InvalidOperationException if the queue is empty. The first pass of a do-while does exactly that. Math.Min over 0 gives 0, and the whole array goes to the helper. A zero-length Read with a tail present copies nothing, today and afterwards.

The exhaustion behaviour described in the header must stay. Today, a request larger than the tail plus the queued bytes copies the tail, then dequeues array after array through recursion, until que.Dequeue throws InvalidOperationException on the empty queue. The loop does the same: it empties the tail, keeps dequeuing while length stays positive, and the synchronized Queue throws the same exception. The caller's buffer is partly filled in both versions. Empty arrays in the queue also behave as before. A zero-length array with length still positive copies nothing and the loop moves on, just as the old less-than branch recursed.

Take the example from the Read comment. After an Enqueue of 10 bytes, a Read of 4 dequeues the array, copies 4 bytes, and keeps 6 in readBuffer at offset 0. QueueSizeInBytes is 0 plus 6, which is 6, in both versions. A following Read of 2 used to copy 2 and then shift 4 bytes twice. Now it copies 2 and moves readBufferOffset to 2, with readBufferSize at 4 and no bytes moved. A Read of 8 after the first Read of 4 takes the 6 tail bytes in the first pass, resets the offset, and dequeues the next array for the remaining 2, without a nested call. For the 1,500,000-byte array read 100 bytes at a time, readBuffer now grows once to 1,499,900 bytes. Each later Read is one copy of 100 bytes, and QueueSizeInBytes falls by 100 each time.

Nothing outside Read changes. QueueSizeInBytes still adds readBufferSize to queueSizeInBytes, and readBufferSize still counts exactly the unread tail bytes. Dequeue, Enqueue, Count and both Write overloads are untouched, so the Recorder, YAPI, YPlay and VRSave patterns and the single-byte Enqueue/Dequeue test all see the same results. Dequeue still skips over any pending tail, as it does now. That is existing behaviour and not part of this task.

Thread safety stays as it is. The queue and queueSizeInBytes are synchronized, while readBufferSize and the new readBufferOffset are plain fields that only Read changes. The design still assumes a single reader. I keep that assumption rather than adding locking nobody has asked for.

The comments need mending. The field comment about the 1,000,000-byte limit becomes false and turns into a description of the offset and the growth. The Read summary says it recurses, and that has to say the loop moves on to the next array instead. The file header gains a mention of the loop and of readBuffer growing to fit. Tests should pin down: a tail longer than 1,000,000 bytes read back in pieces with correct contents and correct QueueSizeInBytes after each piece; many small reads from one tail; a single Read spanning thousands of one-byte arrays; a zero-length Read dequeuing into the tail; and InvalidOperationException when a Read asks for more than QueueSizeInBytes.

@@ -1,7 +1,8 @@
 /*
  * Buffers raw byte arrays first in, first out, and reads back exact byte counts however the data
- * was split when written. Arrays go into a synchronized Queue; Read takes arrays off the front and
- * keeps the unread tail of a longer one in readBuffer for the next Read. QueueSizeInBytes adds
+ * was split when written. Arrays go into a synchronized Queue; Read takes arrays off the front in
+ * a loop and keeps the unread tail of a longer one in readBuffer, which grows to fit it, for the
+ * next Read. QueueSizeInBytes adds
  * that tail to the bytes still queued. A Read that asks for more than that total empties the
  * queue, and Dequeue throws InvalidOperationException.
  */
@@ -19,13 +20,16 @@
 		private Queue que;
 
 		private int readBufferSize;
+		private int readBufferOffset;
 		private int queueSizeInBytes;
 
 		/// <summary>
-		/// A tail longer than 1,000,000 bytes does not fit here, and Array.Copy throws.
+		/// Holds the unread tail of the last array Read split; the tail starts at readBufferOffset
+		/// and runs for readBufferSize bytes. Reading from the tail moves the offset instead of
+		/// shifting the bytes, and the array is replaced by a larger one whenever a longer tail has
+		/// to be kept, so a tail of any length fits.
 		/// </summary>
-		private byte[] readBuffer = new byte[1000000];
-		private byte[] readBufferTemp = new byte[1000000];
+		private byte[] readBuffer = new byte[0];
 
 		public YQueue()
 		{
@@ -58,64 +62,57 @@
 
 		/// <summary>
 		/// After an Enqueue of 10 bytes, a Read of 4 copies 4 and leaves 6 in readBuffer, with
-		/// QueueSizeInBytes at 6. A following Read of 8 takes those 6 and recurses to dequeue the
-		/// next array for the last 2.
+		/// QueueSizeInBytes at 6. A following Read of 8 takes those 6 and goes on to dequeue the
+		/// next array for the last 2, in a loop rather than a nested call.
 		/// </summary>
 		public void Read(byte[] buffer, int offset, int length)
 		{
-
-
-			if (readBufferSize == 0)
+			do
 			{
-				byte[] outBytes = (byte[])que.Dequeue();
-				Interlocked.Add(ref queueSizeInBytes, -outBytes.Length);
-				if (outBytes.Length > length)
+				if (readBufferSize == 0)
 				{
-					Array.Copy(outBytes, 0, buffer, offset, length);
-					readBufferSize = outBytes.Length - length;
-					Array.Copy(outBytes, length, readBuffer, 0, readBufferSize);
-					return;
+					byte[] outBytes = (byte[])que.Dequeue();
+					Interlocked.Add(ref queueSizeInBytes, -outBytes.Length);
+					int taken = Math.Min(outBytes.Length, length);
+					Array.Copy(outBytes, 0, buffer, offset, taken);
+					offset += taken;
+					length -= taken;
+					if (outBytes.Length > taken)
+					{
+						KeepTail(outBytes, taken, outBytes.Length - taken);
+					}
 				}
-				else if (outBytes.Length == length)
+				else
 				{
-					Array.Copy(outBytes, 0, buffer, offset, outBytes.Length);
-					return;
-				}
-				else if (outBytes.Length < length)
-				{
-					Array.Copy(outBytes, 0, buffer, offset, outBytes.Length);
-					offset += outBytes.Length;
-					length -= outBytes.Length;
-					Read(buffer, offset, length);
-					return;
-
+					int taken = Math.Min(readBufferSize, length);
+					Array.Copy(readBuffer, readBufferOffset, buffer, offset, taken);
+					readBufferOffset += taken;
+					readBufferSize -= taken;
+					if (readBufferSize == 0)
+					{
+						readBufferOffset = 0;
+					}
+					offset += taken;
+					length -= taken;
 				}
 			}
-			if (readBufferSize > 0)
+			while (length > 0);
+		}
+
+		/// <summary>
+		/// Copies count bytes of source from index into readBuffer, replacing it with a larger
+		/// array first when the tail does not fit. Read calls this only when readBufferSize is 0,
+		/// so no unread bytes are overwritten.
+		/// </summary>
+		private void KeepTail(byte[] source, int index, int count)
+		{
+			if (readBuffer.Length < count)
 			{
-				if (readBufferSize > length)
-				{
-					Array.Copy(readBuffer, 0, buffer, offset, length);
-					readBufferSize -= length;
-					Array.Copy(readBuffer, length, readBufferTemp, 0, readBufferSize);
-					Array.Copy(readBufferTemp, 0, readBuffer, 0, readBufferSize);
-				}
-				else if (readBufferSize == length)
-				{
-					Array.Copy(readBuffer, 0, buffer, offset, readBufferSize);
-					readBufferSize = 0;
-				}
-				else if (readBufferSize < length)
-				{
-					Array.Copy(readBuffer, 0, buffer, offset, readBufferSize);
-					offset += readBufferSize;
-					length -= readBufferSize;
-					readBufferSize = 0;
-					Read(buffer, offset, length);
-
-				}
+				readBuffer = new byte[count];
 			}
-
+			Array.Copy(source, index, readBuffer, 0, count);
+			readBufferOffset = 0;
+			readBufferSize = count;
 		}
 
 		public void Read(byte[] buffer)
